When a test helper fails, the failure says almost nothing. A mistyped control name surfaces as a bare NullReferenceException, and a wrong control type as an anonymous cast error. A wait that never finishes reports only "timed out waiting". Failures should name the field and type involved, and for timeouts the time waited and the windows still open.

`Get<T>` chains `GetField(name, …)` straight into `GetValue(owner)` and a cast. If a test misspells a control name, or the form renames its field, `GetField` returns null. The test then dies with a NullReferenceException inside the helper, with no hint of which name was wrong. If the field exists but the test asks for the wrong type, the `(T)` cast throws an InvalidCastException that names neither the field nor the types. `PumpUntil` ends with `Assert.True(done(), "timed out waiting")`. That message gives neither the time waited nor what the UI looked like at that moment. In these tests, a usual reason for a wait never finishing is a window or modal dialog that is still open, so that is the detail worth reporting.

For `Get<T>`, I keep the `FieldInfo` in a local. If it is null, I throw `MissingFieldException(owner.GetType().FullName, name)`. That standard exception already means "no such field" and builds its message from the class and field name. I also read the value first. If the value is non-null but not a `T`, I throw an InvalidCastException whose message names the owner type, the field, the actual type and the requested type. A null value still passes through as before, because a control field that is legitimately null is not an error of the helper. For `PumpUntil`, the loop stays as it is and `done()` is still checked once more afterwards. When it is still false, I list `Application.OpenForms` by type name, mark the modal ones, and fail with the milliseconds and that list. I use `Assert.True(false, …)` rather than a newer `Assert.Fail`, so the call stays within what the file already uses.

Successful calls behave exactly as today. Callers get the same values, and a completed wait returns silently. Only the exception type and text on failure change, and no test relies on those. Building the form list only on failure keeps the passing path as cheap as before.

Examples: `Get<Button>(login, "btnLogn")` with a typo now raises a MissingFieldException naming `WelroVel.LoginFormNew` and `btnLogn` instead of a NullReferenceException. A `PumpUntil` that never completes with the default limit reports "timed out after 5000 ms waiting; open forms: LoginFormNew", or lists a modal dialog marked "(modal)" if one is still up.

@@ -16,7 +16,14 @@
     {
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}",
+                    owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void PumpUntil(Func<bool> done, int milliseconds = 5000)
@@ -27,7 +34,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out waiting");
+            if (done()) return;
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")).ToArray());
+            Assert.True(false, string.Format("timed out after {0} ms waiting; open forms: {1}",
+                milliseconds, open.Length > 0 ? open : "none"));
         }
 
         /// <summary>A fresh start, then the login window shown and loaded.</summary>
